When function area settings are loaded and a COM port's baud rate is above what that port supports, the value is lowered without any trace. The program then holds a different communication setting from the one that was loaded, and no caller can find out. Callers should be able to ask, after a load, whether any port had its baud rate altered, and get the value before and after for each port. Ports that the PLC model lacks must not be reported, nor must freshly initialized default settings. The correction itself and the stored layout stay as they are.

FASToDataMembers does more than parse. Between reading TimerInterruptInterval and reading the two communication parameter blocks, it calls GetMaxBaudRate for each port and passes the result to CheckAndChangeBaudRate, which may rewrite the byte at offset 35 for port 1 or at offset 39 for port 2. The rewrite happens in arrFunctionAreaSettings itself, and CommunicationParametersPort1 and CommunicationParametersPort2 are read only afterwards.

The cause of the gap is that order. Once CheckAndChangeBaudRate has run, the loaded byte exists nowhere: the array holds the corrected value and so do the properties. The calls use no return value either, so this method drops the only moment at which the difference could be seen. A user whose controller or project had a higher rate ends up with a lower one, and the program has nothing from which to build a message.

The correction is right and should stay, because a rate the port cannot run is of no use. What is missing is a record of it. I want to keep the byte from before the check and the byte from after it, for each port, and let callers query the pair. A change is then simply a difference between the two bytes, so no separate flag can get out of step with them.

I could instead predict the change by comparing the loaded byte with maxBaudRate before the call. That would repeat in this class how CheckAndChangeBaudRate reads the byte, and the byte may carry more than the rate code. Reading the same offset before and after the call needs no such knowledge and stays correct if the check is ever adjusted. Another choice is to have CheckAndChangeBaudRate report the result itself, but it is inherited and probably serves other PLC classes too, so I leave it alone.

The two ports run the same pair of calls today, differing only in port number and offset. With the recording added, that sequence would grow to four steps per port, so I move it into a private helper, CheckBaudRateOfPort. It takes the port number and the offset of the last byte of the block, 36 or 40, exactly as now. It hands back the loaded byte through an out parameter and returns the checked byte. Port 1 is still processed before port 2, and both still come before the two properties are read.

For callers I add GetBaudRateChange, which takes a port number and gives the loaded and used bytes plus a bool, and HasBaudRateChange, which answers for all ports at once. Both use port numbers 0 and 1, following the documented range of GetCommunicationSetting, although the check itself counts from 1. The parameter comment has to say so, since mixing the two conventions would be an easy mistake.

Take a port 2 block whose byte at offset 39 is 0x15 on a port where the check lowers the rate code by one, so that the byte becomes 0x14. At present the array and CommunicationParametersPort2 carry 0x14, and 0x15 is lost. With the record, GetBaudRateChange(1, ...) on a two-port model gives loaded 0x15, used 0x14 and true, and HasBaudRateChange is true. If the byte is 0x13 and the check accepts it, both values are 0x13 and the result is false. The parsed property is the same as before in either case.

Models with a single COM port need care. The parse checks both blocks whatever the model, so a stray value at offset 39 could be corrected for a port that does not exist. Telling the user about that would be confusing, so the query accepts port 1 only when GetPlcComPortCount is above 1. For a missing port, or any other number, it gives two zeros and false. HasBaudRateChange loops up to the same count, so the two answers cannot disagree.

InitializeFunctionAreaSetting also goes through FASToDataMembers, to turn the default bytes into properties. Those bytes do not come from a controller or a saved project, so a correction there, however unlikely, is not something to announce. After the parse I therefore set each loaded byte equal to its checked byte. This also clears whatever an earlier load had recorded on the same object, which is what a reset should do.

The record describes the most recent parse and nothing else. If the same array is parsed twice, the second pass finds the corrected byte already in place and reports no change, so a caller has to ask before parsing again. Whether any loading path parses twice still has to be checked. I prefer this to a value that sticks, because a sticky one would outlive the data it describes and need a reset that someone could forget.

None of this belongs in the byte image. DataMembersToFAS keeps writing only the settings themselves, and the four new bytes are ordinary private fields that start at zero, so a new object reports no change. The conversion code that creates FC4A settings, copies values across and calls DataMembersToFAS is unaffected, since the record is written only by parsing and by initialization. The comment above the check also needs mending: it refers to the later reads by line number, which no longer fits once the code moves, so it should name the two properties instead.

A test should load an array with an unsupported rate on one port and pin down the loaded byte, the used byte, the true result and the unchanged final value of the parameter property. It should then parse a supported rate on the same object and expect false, which proves that the record is refreshed. Further cases are a one-port model with an unsupported value at offset 39, port numbers -1 and 2, and a call to InitializeFunctionAreaSetting after a corrected load, all of which must report no change.

@@ -63,6 +63,13 @@
 
         private byte memoryCatridgeDownload;
 
+        /// <summary>
+        /// Baud rate byte of each port before and after the check in the last FASToDataMembers
+        /// </summary>
+
+        private byte loadedBaudRatePort1, checkedBaudRatePort1;
+        private byte loadedBaudRatePort2, checkedBaudRatePort2;
+
         private const int ReservedBytes = 5;
 
         /// <summary>
@@ -164,6 +171,26 @@
         {
             get { return reserved; }
             set { reserved = value; }
+        }
+
+        /// <summary>
+        /// True if the last load changed the baud rate of any COM port that the PLC has
+        /// </summary>
+        public bool HasBaudRateChange
+        {
+            get
+            {
+                byte loaded;
+                byte used;
+                for (int portNo = 0; portNo < GetPlcComPortCount(); portNo++)
+                {
+                    if (GetBaudRateChange(portNo, out loaded, out used))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public override void DataMembersToFAS()
@@ -253,17 +280,11 @@
             // Each port's 4-byte parameter block starts at 33 (port 1) or 37 (port 2).
             // GetMaxBaudRate is handed the last byte of the block (36 or 40), and
             // CheckAndChangeBaudRate the byte before it (35 or 39). The bytes are checked and
-            // changed in the raw array before lines 255-256 read them, so the properties pick up
-            // any corrected value.
-            int offset = 36;
-            int portNo = 1;
-            byte maxBaudRate = GetMaxBaudRate(portNo, offset, arrFunctionAreaSettings);
-            CheckAndChangeBaudRate(arrFunctionAreaSettings, portNo, offset-1, maxBaudRate);
-
-            offset = 40;
-            portNo = 2;
-            maxBaudRate = GetMaxBaudRate(portNo, offset, arrFunctionAreaSettings);
-            CheckAndChangeBaudRate(arrFunctionAreaSettings, portNo, offset-1, maxBaudRate);
+            // changed in the raw array before CommunicationParametersPort1 and
+            // CommunicationParametersPort2 are read, so the properties pick up any corrected
+            // value. The bytes before and after the check are kept for GetBaudRateChange.
+            checkedBaudRatePort1 = CheckBaudRateOfPort(1, 36, out loadedBaudRatePort1);
+            checkedBaudRatePort2 = CheckBaudRateOfPort(2, 40, out loadedBaudRatePort2);
 
             CommunicationParametersPort1 = ReadUInt32FromArray(arrFunctionAreaSettings, 33, CommunicationParametersPort1);
             CommunicationParametersPort2 = ReadUInt32FromArray(arrFunctionAreaSettings, 37, CommunicationParametersPort2);
@@ -398,6 +419,9 @@
             // Parsing the defaults back fills every property, so the fields and the byte image
             // agree. Key matrix settings and the simulator COM settings are reset afterwards.
             FASToDataMembers();
+            // The defaults are not loaded settings, so no baud rate change is reported for them.
+            loadedBaudRatePort1 = checkedBaudRatePort1;
+            loadedBaudRatePort2 = checkedBaudRatePort2;
             KeyMatrix.DeleteAllSettings();
 
             // initialize communications settings of simulator
@@ -485,6 +509,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the baud rate byte of a port before and after the check in the last
+        /// FASToDataMembers. A port that the PLC does not have gives zeros and false.
+        /// </summary>
+        /// <param name="portNo">port number (0-1)</param>
+        /// <param name="loaded">baud rate byte as it was loaded</param>
+        /// <param name="used">baud rate byte after the check</param>
+        /// <returns>true if the check changed the loaded byte</returns>
+        public bool GetBaudRateChange(int portNo, out byte loaded, out byte used)
+        {
+            loaded = 0;
+            used = 0;
+            if (portNo == 0)
+            {
+                loaded = loadedBaudRatePort1;
+                used = checkedBaudRatePort1;
+            }
+            else if (portNo == 1 && GetPlcComPortCount() > 1)
+            {
+                loaded = loadedBaudRatePort2;
+                used = checkedBaudRatePort2;
+            }
+            return loaded != used;
+        }
+
         public override bool IsFC4A
         {
             get { return true; }
@@ -778,6 +827,18 @@
                 return LoadString("IDS_ENABLED");
 
             return LoadString("IDS_DISABLED");
+        }
+
+        /// <summary>
+        /// Checks the baud rate byte of a port (1-2) in the raw array and returns the resulting byte.
+        /// offset is the last byte of the port's parameter block; the baud rate byte precedes it.
+        /// </summary>
+        private byte CheckBaudRateOfPort(int portNo, int offset, out byte loadedBaudRate)
+        {
+            loadedBaudRate = arrFunctionAreaSettings[offset - 1];
+            byte maxBaudRate = GetMaxBaudRate(portNo, offset, arrFunctionAreaSettings);
+            CheckAndChangeBaudRate(arrFunctionAreaSettings, portNo, offset - 1, maxBaudRate);
+            return arrFunctionAreaSettings[offset - 1];
         }
 
         /// <summary>
